The percursos module fails inconsistently. The two save routes turn any error into a 500 with the fixed JSON message "Não foi possível efetuar a operação". The three read routes and the delete route have no such protection, so a failing service call or a body that cannot be bound escapes as an unhandled error. The front end then gets a different kind of failure depending on which route broke. Every route in the module should answer a failure with the same 500 and the same JSON message. Successful responses must stay exactly as they are today.

Today each route in the constructor maps straight to a private handler. The three read handlers, GetPercursos, GetById and GetInscricoes, call a static PercursosService method and wrap its Result with SuccessWithModelAsJson. They catch nothing. The two write handlers that take the caller's identity, SaveInscricao and Save, each hold their own try/catch. Each catch builds the same negotiator: status InternalServerError, content type application/json, and the model "Não foi possível efetuar a operação". Delete binds the body to an int, calls PercursosService.Delete and returns the result. Its own comment says it has no try, so its exceptions never become the fixed message.

So the module has two failure behaviours. Which one a caller gets depends only on whether the handler author remembered to copy the catch block. Take a GET on all/2023 where PercursosService.GetPercursos throws, for example on a database error. Nothing in the handler catches it, so it goes to whatever Nancy's pipeline does with unhandled exceptions. That is probably its default error response, not a JSON string. A POST to delete whose body does not bind to an int ends the same way. A POST to save that fails in the same manner returns the tidy JSON 500. A client that expects the JSON message on every failure has to special-case half the routes.

One way to fix this is to paste the same try/catch into the four remaining handlers. That would give six copies of the same try/catch block and the same long negotiator chain. The next route someone adds would most likely miss it again, just as Delete did. The duplication is the real cause of the gap. Copying it further would make the module more fragile, not less.

Instead, I want a single place where a handler runs and its exceptions are caught. A small private method takes a Func<Negotiator>, invokes it inside a try, and on any Exception returns the 500 negotiator with the fixed message. The message moves to a private const string at the top of the class, so the text lives in one spot. The constructor then registers every route as r => Execute(() => Handler(...)). The integer casts from the dynamic route parameters stay inside the inner lambda. Each handler is still called with a statically typed int, so the handlers' signatures do not change. Capturing the dynamic r inside the nested lambda is legal and keeps the routes readable.

I prefer wrapping at the route registration over wrapping inside each handler. The registration lines are where someone adding a new route will look and copy from. The handlers then become plain straight-line code. SaveInscricao and Save lose their try/catch entirely. Their bodies become the bind, the identity cast, the service call and the return. Both still run inside the wrapper, so they behave exactly as before.

Keeping behaviour the same for the two save routes matters. Their failure response must stay byte-for-byte identical: same status code, same content type, same model string. The wrapper builds exactly the chain the catches build today, with the literal replaced by the constant holding the same characters. Their success path is unchanged too: SavePercursoInscricao or Save, then SuccessWithModelAsJson.

The comments need attention because several would become false. SaveInscricao's comment says the cast "sits inside the try". After the change there is no try in that method. The cast is still protected, but by the wrapper, so the comment should say that a missing or differently typed user still gets the same 500 as a failed save. Delete's comment says binding or service exceptions are not turned into the fixed message. That becomes wrong and must describe the new behaviour. The file header describes read and write routes but says nothing about failures. It should state that every handler goes through one wrapper. The summary above the constructor only talks about the base path and the :int constraints, which stay correct, so I leave it alone.

On edge cases: the :int constraints still stop a non-integer segment from matching at all. A request like all/abc therefore still never reaches the wrapper, and it still gets Nancy's usual not-found handling. The wrapper only catches what happens once a handler runs. That covers the cast, binding, the service call and building the success negotiator. The negotiator is rendered later in the pipeline, so a serialization failure during content negotiation would not be caught here. That is also true of the current save routes, so nothing regresses. Security in SecuredModule runs before the route, so authentication failures are not swallowed by the wrapper either.

The visible change for callers is on the four routes that had no catch. A GET on {id:int} where GetById throws now returns 500 with the JSON body "Não foi possível efetuar a operação" instead of an unhandled-exception response. A POST to delete with an unusable body, or one where PercursosService.Delete throws, returns that same 500. When these routes succeed, they return exactly what they return today. Delete still does not pass identity to the service. Adding that would change what the service receives, which is not part of this task.

Routes are registered by path string, and those strings stay exactly as they are. The handler names stay as they are. Nothing outside the module should depend on the private methods, and the module's public surface is only its constructor, which keeps the same base path from EndPointsManager.

For tests, I would pin down three things. First, a read route whose service call throws returns status 500, content type application/json, and the fixed message as its model. Second, a POST to delete whose service throws gets the same response. Third, the two save routes still produce exactly that response on failure and the unchanged service result on success. A test should also confirm that a non-integer segment on all/{anoletivo:int} is still not matched, to show the wrapper did not loosen routing.

Taken together, the module stays about the same size. Two try/catch blocks and their repeated negotiator chains go away, and one small wrapper plus a constant take their place. Every route, including any added later that follows the registration pattern, fails the same way.

@@ -3,7 +3,8 @@
  * secured base path, and each handler delegates to a static PercursosService method. Read routes
  * take integer route segments, call the service and return its Result as JSON. Write routes bind
  * the request body, take the user name and IP from the current InovarAlunosIdentity, and pass them
- * to the service along with the data.
+ * to the service along with the data. Every handler runs through one wrapper, so any exception it
+ * throws becomes a 500 whose JSON body is the module's fixed failure message.
  */
 using galnevex.API.Common;
 using galnevex.API.Extensions;
@@ -22,6 +23,8 @@
 {
     public class PercursosModule : SecuredModule
     {
+        // Body of every failure response returned by this module.
+        private const string OperationFailedMessage = "Não foi possível efetuar a operação";
 
         /// <summary>
         /// Each route is relative to the base path given to SecuredModule. The :int constraints
@@ -29,15 +32,15 @@
         /// </summary>
         public PercursosModule() : base(EndPointsManager.AtividadesExtraPercursos)
         {
-            Get["all/{anoletivo:int}"] = r => GetPercursos((int)r.anoletivo);
-            Get["{id:int}"] = r => GetById((int)r.id);
+            Get["all/{anoletivo:int}"] = r => Execute(() => GetPercursos((int)r.anoletivo));
+            Get["{id:int}"] = r => Execute(() => GetById((int)r.id));
 
-            Get["inscricoes/{idAtividadePercurso:int}"] = r => GetInscricoes((int)r.idAtividadePercurso);
+            Get["inscricoes/{idAtividadePercurso:int}"] = r => Execute(() => GetInscricoes((int)r.idAtividadePercurso));
 
-            Post["saveInscricao"] = r => SaveInscricao();
-            Post["save"] = r => Save();
+            Post["saveInscricao"] = r => Execute(() => SaveInscricao());
+            Post["save"] = r => Execute(() => Save());
             
-            Post["delete"] = r => Delete();
+            Post["delete"] = r => Execute(() => Delete());
         }
 
         private Negotiator GetPercursos(int anoLetivo)
@@ -60,51 +63,53 @@
 
         private Negotiator SaveInscricao()
         {
-            try
-            {
-                // The body must be a JSON array. The whole list is bound and passed to the service
-                // in a single call, together with the caller's name and IP.
-                List<AtividadeExtraPercursoInscricao> inscricao = this.Bind();
-                // The cast sits inside the try, so a missing or differently typed user gets the
-                // same 500 response as a failed save.
-                InovarAlunosIdentity identity = (InovarAlunosIdentity)Context.CurrentUser;
-                
-                AtividadeExtraInscreverResult result = PercursosService.SavePercursoInscricao(inscricao, identity.UserName, identity.IP);
-                return Negotiate.SuccessWithModelAsJson(result);
-            }
-            catch (Exception)
-            {
-                // A failure during binding or saving becomes a 500 whose JSON body is a fixed
-                // message, so the caller gets a response instead of an unhandled error.
-                return Negotiate.WithStatusCode(HttpStatusCode.InternalServerError).WithContentType("application/json").WithModel("Não foi possível efetuar a operação");
-            }
+            // The body must be a JSON array. The whole list is bound and passed to the service
+            // in a single call, together with the caller's name and IP.
+            List<AtividadeExtraPercursoInscricao> inscricao = this.Bind();
+            // The cast runs inside the route's Execute wrapper, so a missing or differently typed
+            // user gets the same 500 response as a failed save.
+            InovarAlunosIdentity identity = (InovarAlunosIdentity)Context.CurrentUser;
+            
+            AtividadeExtraInscreverResult result = PercursosService.SavePercursoInscricao(inscricao, identity.UserName, identity.IP);
+            return Negotiate.SuccessWithModelAsJson(result);
         }
         
         private Negotiator Save()
         {
-            try
-            {
-                // Binds a single percurso object rather than a list, and sends it with the same
-                // identity fields.
-                AtividadeExtraPercurso param = this.Bind();
-                InovarAlunosIdentity identity = (InovarAlunosIdentity)Context.CurrentUser;
-                
-                Result result = PercursosService.Save(param, identity.UserName, identity.IP);
-                return Negotiate.SuccessWithModelAsJson(result);
-            }
-            catch (Exception)
-            {
-                return Negotiate.WithStatusCode(HttpStatusCode.InternalServerError).WithContentType("application/json").WithModel("Não foi possível efetuar a operação");
-            }
+            // Binds a single percurso object rather than a list, and sends it with the same
+            // identity fields.
+            AtividadeExtraPercurso param = this.Bind();
+            InovarAlunosIdentity identity = (InovarAlunosIdentity)Context.CurrentUser;
+            
+            Result result = PercursosService.Save(param, identity.UserName, identity.IP);
+            return Negotiate.SuccessWithModelAsJson(result);
         }
 
         private Negotiator Delete()
         {
-            // Binds the request body straight to an int id. This method has no try, so binding or
-            // service exceptions are not turned into the fixed 500 message here.
+            // Binds the request body straight to an int id. The route runs this method through
+            // Execute, so binding or service exceptions become the same fixed 500 message as the
+            // other routes.
             int id = this.Bind();
             Result result = PercursosService.Delete(id);
             return Negotiate.SuccessWithModelAsJson(result);
         }
+
+        /// <summary>
+        /// Runs a route handler and turns any exception it throws into a 500 whose JSON body is the
+        /// fixed failure message, so every route answers failures the same way instead of letting
+        /// an unhandled error escape.
+        /// </summary>
+        private Negotiator Execute(Func<Negotiator> handler)
+        {
+            try
+            {
+                return handler();
+            }
+            catch (Exception)
+            {
+                return Negotiate.WithStatusCode(HttpStatusCode.InternalServerError).WithContentType("application/json").WithModel(OperationFailedMessage);
+            }
+        }
     }
 }
